Looking up a member's base members leaves out every abstract or virtual declaration in the ancestor types. An override whose only ancestor is the abstract or virtual member that introduces it therefore gets nothing back. Callers should be able to ask for those declarations as well, so that navigation can reach the root of an override chain. Existing callers must keep getting exactly the results they get today.

GetBaseMembers takes only the start member and applies one fixed filter to each candidate. The first test in that filter is IsAbstractOrVirtual(currentMember), so an abstract or virtual candidate is skipped before its declaring type is considered. The remaining tests drop candidates with no declaring type, candidates declared in interfaces, and candidates whose type does not lie strictly above the start type. The modifier test is a choice about which ancestors are interesting, whereas the type tests define what an ancestor is. Today a caller cannot have the second without the first.

Take a virtual Run in Base, an override in Middle and another override in Derived, with Derived.Run as the start member. If the search yields all three, the present filter keeps Middle.Run and drops Base.Run because it is virtual. With an abstract Shape.Draw and a single override Circle.Draw, starting from Circle.Draw gives an empty array, although the type relation alone would accept Shape.Draw.

I cannot simply drop the modifier test, because the navigation to overrides within ancestors calls GetBaseMembers with one argument and relies on getting overrides rather than the root declaration. I therefore keep that signature and let it forward to a new overload with false for includeAbstractOrVirtual. A separate method that returns only the abstract and virtual ancestors would be another route, but it would need its own copy of the resolver handling and the type tests, and a caller wanting the whole chain would have to search twice. An optional parameter would also work at the call site, but two explicit signatures leave the existing one intact and give each a summary of its own.

In the loop I split the modifier test from the type tests. An abstract or virtual candidate is skipped only when includeAbstractOrVirtual is false, and the type tests then run in their present order for everything that is left. With true, the first example gives both Middle.Run and Base.Run, in whatever order the search returns them, and the second gives Shape.Draw. With false, both results stay as they are now. The comment above the condition says that only non-abstract, non-virtual candidates are kept, so it has to be reworded along with the condition.

Two edge cases matter once the flag is on. A start member that is itself virtual may be among the candidates, but its declaring type is the start type, so the elementType.Is(parentType) test should still reject it; that probably holds because a type counts as being itself. Interface members stay excluded in both modes, since the option concerns class ancestors, and the summary should say so. A test should pin down both examples with each flag value, check that the one-argument call matches false, and include a virtual start member and an implemented interface to confirm that neither adds an entry.

@@ -78,7 +78,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the related members declared in the ancestor types of member's type, leaving out
+		/// abstract and virtual ones.
+		/// </summary>
 		static public IMemberElement[] GetBaseMembers(IMemberElement member) {
+			return GetBaseMembers(member, false);
+		}
+
+		/// <summary>
+		/// Returns the related members declared in the ancestor types of member's type. Abstract and
+		/// virtual members are returned too when includeAbstractOrVirtual is true, so the result can
+		/// reach the declaration that an override chain starts from. Interface members are never
+		/// returned.
+		/// </summary>
+		static public IMemberElement[] GetBaseMembers(IMemberElement member, bool includeAbstractOrVirtual) {
 			var resolver = new SourceTreeResolver(new SourceTreeResolverOptions());
 			resolver.BeginResolve();
 			try {
@@ -94,10 +108,13 @@
 				foreach (IMemberElement currentMember in members) {
 					ITypeElement elementType = currentMember.ParentType;
 					var isInterface = elementType is IInterfaceElement;
-					// Only non-abstract, non-virtual candidates are kept. They must come from a
-					// non-interface type that the start type Is, and that type must not itself be
-					// Is the start type.
-					if (IsAbstractOrVirtual(currentMember) || elementType == null || isInterface || elementType.Is(resolver as ISourceTreeResolver, parentType) || !parentType.Is(resolver as ISourceTreeResolver, elementType))
+					// Abstract and virtual candidates are kept only when the caller asks for them.
+					if (!includeAbstractOrVirtual && IsAbstractOrVirtual(currentMember))
+						continue;
+					// Every candidate must come from a non-interface type that the start type Is,
+					// and that type must not itself be Is the start type. This also keeps out
+					// members declared in the start type.
+					if (elementType == null || isInterface || elementType.Is(resolver as ISourceTreeResolver, parentType) || !parentType.Is(resolver as ISourceTreeResolver, elementType))
 						continue;
 					overridenMembers.Add(currentMember);
 				}
